A row in the faction protect ranking lags behind the data it is given. For about a tenth of a second after new data arrives it still shows the previous player's rank, name and score, and if its labels are not built by the time the delay runs out, the fill fails and is not retried. A row handed no rank entry also fails and keeps the old text. Rows should show their entry as soon as both the entry and the labels exist, whichever comes first, and be blank when there is no entry. Texts and colours for real entries stay as they are.

The row stores whatever object it receives and then asks Unity to run the parameterless setData 0.1 seconds later. Only that delayed method fills the labels. Between the two moments the stored object and the displayed text disagree, and the comment beside the Invoke call admits it: the labels still show their earlier text. In a list whose cells are probably reused while dragging, that means a row in a new position briefly carries somebody else's rank.

The delay looks like a way to give createChildren time to build the labels, because the delayed method dereferences rankLabel, nameLabel and scoreLabel without asking whether they exist. A fixed time is a guess at that ordering, though. If the widgets are ready, 0.1 seconds is wasted and visible. If they are not ready when it elapses, the first assignment hits a null rankLabel, the method throws, and nothing schedules another attempt, so the row stays empty until someone passes data again.

What the row really needs is to fill itself when two conditions hold: the data has arrived and the widgets are built. Each condition has a clear moment in this class, namely setData(object) and the end of createChildren. So I want one method, showRank, called from both. Whichever comes second finds everything in place and does the work. When setData comes first, showRank sees no widgets and returns, and the call at the end of createChildren picks up the stored entry.

There are two nearby alternatives I rule out. Shortening the delay only narrows the window and makes the missing-label case more likely. Calling createChildren straight from setData would force the labels into existence, but that method also runs base.createChildren, and the base class probably expects to decide when that happens. Waiting for the normal call is safer and costs one extra line there.

For the readiness test I check scoreLabel alone. It is the last widget createChildren builds, so once it exists the others have been built ahead of it. A comment records that dependency, because somebody adding a fourth label after it would have to move the check. Calling showRank after the score label's null check, rather than inside it, also means a repeated createChildren simply writes the current entry again.

Filling synchronously changes who sees a failure. Today a null object makes the cast result null, and reading lastRankHang from it throws inside the delayed call, away from the code that passed it. Without the delay the same exception would surface in the caller of setData, which could interrupt the filling of other rows. So the absence of an entry needs a defined meaning. I make the row blank: all three texts become empty and the method returns before any entry is read. The background strip stays, since the labels are the only thing that would otherwise mislead. An object of some other type is treated the same way, because the cast already yields null for it.

That also settles the field. Keeping an untyped object and casting it on every read hides the one question that matters, so I store the result of the cast as a RankInfoVO once, when it arrives. The label text keeps coming from lastRankHang, rankName and rankFighting, and the comparison with the local player's nickname stays exactly as it reads now, with white for a different name and green for the same one. A blank row leaves the colour alone; there is no text to colour, and the next real entry sets it again.

Take a built row showing 7, Boren and 900 that receives an entry with lastRankHang 3, rankName Ayla and rankFighting 1200. Under the present lines it keeps 7, Boren and 900 for about 0.1 seconds and then switches. Under the new ones it reads 3, Ayla and 1200 when setData returns. If the same row then receives null, today the delayed method throws on its first line and Ayla's values remain; afterwards all three labels are empty.

One side effect deserves a check. The delayed method reads the entry's fields when it runs, so a caller that passes an entry and completes it within the next tenth of a second gets the finished values today. With the new behaviour the fields are read at once if the labels exist. Ranking entries are probably complete before they reach the list, but that is worth confirming. FactionProtectRank hands this class to its drag list by type through setCell, and neither the class name nor the setData(object) signature changes, so that call is unaffected.

Tests should pin both orders: data before createChildren, and data after it, each ending with the right three texts without any waiting. A further case should give the row two entries in succession and expect the second immediately. The remaining ones are null after a real entry, expecting empty labels and no exception, and an entry bearing the local nickname followed by one that does not, expecting green and then white. The header and the method's summary both describe the Invoke arrangement, so they have to be rewritten along with it.

@@ -1,8 +1,9 @@
 /*
  * One row of the faction protect ranking, showing a RankInfoVO's rank, name and score in three
  * outlined labels over a background strip. createChildren builds the widgets only when their
- * fields are null. setData(object) stores the row object and schedules the private setData 0.1
- * seconds later through Unity's Invoke; that method fills the labels and picks the row colour.
+ * fields are null. setData(object) keeps the row's RankInfoVO, and showRank fills the labels and
+ * picks the row colour as soon as both the widgets and the data are there: at once when the
+ * widgets exist, otherwise at the end of createChildren. A row without a RankInfoVO is blank.
  */
 namespace AssemblyCSharp
 {
@@ -14,7 +15,8 @@
 		private UILabel nameLabel;
 		private UILabel scoreLabel;
 		private UISprite cellBg;
-		private object data;
+		// The entry this row shows, or null when it has none.
+		private RankInfoVO rankInfo;
 
 		public FactionProtectRankCellItem()
 		{
@@ -52,21 +54,36 @@
 				this.scoreLabel.depth = 1;
 				this.scoreLabel.effectStyle = UILabel.Effect.Outline;
 			}
+			// Data may have arrived before the widgets did; show it now.
+			this.showRank();
 		}
 
 		/// <summary>
-		/// Reached only through Invoke by its name, so it must keep this name and take no
-		/// parameters. It reads whatever object is stored at the moment it runs.
+		/// Writes the stored entry into the labels. setData and createChildren both call it, since
+		/// either can come first: before the widgets exist it does nothing, and createChildren
+		/// calls it again once they do. With no entry stored, the labels are emptied.
 		/// </summary>
-		private void setData()
+		private void showRank()
 		{
-			this.rankLabel.text = (data as RankInfoVO).lastRankHang.ToString();
-			this.nameLabel.text = (data as RankInfoVO).rankName;
-			this.scoreLabel.text = (data as RankInfoVO).rankFighting.ToString();
+			// createChildren builds the score label last, so once it exists the whole row does.
+			if (this.scoreLabel == null)
+			{
+				return;
+			}
+			if (this.rankInfo == null)
+			{
+				this.rankLabel.text = "";
+				this.nameLabel.text = "";
+				this.scoreLabel.text = "";
+				return;
+			}
+			this.rankLabel.text = this.rankInfo.lastRankHang.ToString();
+			this.nameLabel.text = this.rankInfo.rankName;
+			this.scoreLabel.text = this.rankInfo.rankFighting.ToString();
 			// A row whose name equals the local player's nickname turns green and every other row
-			// is white. Both branches set all three colours, so a row given new data never keeps
-			// its earlier colour.
-			if ((data as RankInfoVO).rankName != PlayerData.getInstance().data.nickname)
+			// is white. Both branches set all three colours, so a row given a new entry never
+			// keeps its earlier colour.
+			if (this.rankInfo.rankName != PlayerData.getInstance().data.nickname)
 			{
 				this.rankLabel.color = Color.white;
 				this.nameLabel.color = Color.white;
@@ -83,11 +100,10 @@
 		protected override void setData(object data)
 		{
 			base.setData(data);
-			this.data = data;
-			// For about 0.1 s after new data arrives, the labels still show their earlier text.
-			// Two calls inside that delay schedule two runs, and both display the most recently
-			// stored object.
-			this.Invoke("setData", 0.1f);
+			// Anything that is not a RankInfoVO, null included, counts as no entry and leaves the
+			// row blank.
+			this.rankInfo = data as RankInfoVO;
+			this.showRank();
 		}
 	}
 }
